When a JSON array is read into a collection type chosen by the caller, some perfectly reasonable choices lose the data. Asking for an array or a set gives null even though the key is there and holds items, exactly as if the server had sent nothing. This affects both object arrays and primitive arrays. Callers should get their items in a list, an array or a set, whichever they ask for. A collection type that cannot be provided should fail with an InvalidCastException naming the requested type, not pass for missing data. Requests that work today must keep giving the same result.

Both general overloads, ToArray with three type parameters and ToArrayPrimitive with two, let the caller choose the collection type T. The only demand on T is that it is a class and an IEnumerable of the item type. Plenty of types meet that demand: arrays, sets, queues and the caller's own collections. The signature therefore promises more than the body delivers.

The body always fills a List and finishes with `list as T`. That works for any T the List satisfies, such as IEnumerable or IList of the item type. For any other T the operator quietly yields null. The present comment in ToArray says as much, so the behaviour is known, but known is not the same as harmless: the items have already been read and converted by then, and they are dropped on the last line.

What makes this a bug and not just a limitation is the meaning null already has here. Right after the block that builds the list, both methods fall through to `return null`, which is the answer when there is no array to read. A caller who picks an unsuitable T gets that same answer, so a programming mistake looks like an absent field. Nothing is thrown and nothing is logged at that point, and the natural reaction is to go looking at the payload.

Take the primitive overload with an input whose key holds ["a", "b", "a"]. With T as IEnumerable<string> the cast succeeds and the caller gets the list of three strings. With T as string[] the compiler is content, because string[] is an IEnumerable<string>, but a List<string> is not a string[], so the result is null. With the new code the first request still returns that very list, and the second returns an array holding "a", "b", "a" in that order.

I want one private helper, ToCollection, which takes the finished list and hands it over as T. Both overloads have the identical flaw on their last line, so fixing each in place would mean writing the same fallbacks twice and hoping they stay in step. The loops differ in how they convert an item, through ToObject or ToObjectValue, and that difference has nothing to do with the problem, so I leave them as they are.

The order inside the helper matters. The list is tried first, so every T that works now returns the same List instance, with no copy and no change of runtime type. Only when that fails does the helper try `items.ToArray()`, and only after that a HashSet. An interface such as IList is satisfied by both a List and an array, and trying the list first ensures such a caller still gets something it can add to.

A set drops duplicates, which is what a caller asking for one wants. The same ["a", "b", "a"] read as HashSet<string> or ISet<string> gives null today and gives a set with "a" and "b" afterwards. For objects, equality is whatever the item type defines; I expect most of them use reference equality, in which case every element survives.

For everything else, say Queue<string>, I prefer an exception to null. An alternative is to create T through Activator and add the items to it, which would cover more types. It needs a parameterless constructor and some way to add, neither of which the constraint guarantees, so it would still need a failure path and would bring errors of its own. Tightening the constraint to `new()` is worse, since it would reject IEnumerable<T> itself, which the convenience forms pass. InvalidCastException fits because the failure is precisely a conversion that cannot be made, and its message names both T and the item type.

The exception is the one outcome that can be unwelcome: code that asks for an unsupported T and lives with null now fails when the array is present. The callers I know of use ToObject and the date conversions, which this does not touch. Calls to the two general overloads with an unusual T still have to be checked. If one exists, it is already losing its data. The check happens only once a list has been built, so a missing key keeps returning null whatever T is.

The comments have to follow. The remark above the cast in ToArray becomes false and goes away. Both general overloads get a short summary stating which collection types are accepted and what null means, because the generic constraint alone cannot tell a caller that. The opening comment speaks only of lists of objects or primitives, so it should mention arrays and sets as well.

Tests should cover both overloads with T as IEnumerable, as an array and as a set, using an input with a repeated primitive so that order and duplicates are pinned for the array and deduplication for the set. An empty JSON array read as string[] should give an empty array and not null, since that is the distinction being restored. One case should request Queue<string> and expect InvalidCastException when the array is present, and null when the key is absent.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers that build IJSonReadable objects by creating them with new and calling Read, that
- * turn JSON arrays into lists of objects or primitives, and that convert JSON values to UTC
- * DateTime.
+ * turn JSON arrays into lists, arrays or sets of objects or primitives, and that convert JSON
+ * values to UTC DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
             return ToArray<IEnumerable<TAbstract>, TAbstract, TConcrete>(key, input);
         }
 
+        /// <summary>
+        /// Reads the JSON array under the key as the collection type T, which may be anything a
+        /// List&lt;TAbstract&gt; satisfies, a TAbstract[], or a set such as
+        /// HashSet&lt;TAbstract&gt;. A null result always means that there was no array to read.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when the array is there, but T is some other collection type.
+        /// </exception>
         public static T ToArray<T, TAbstract, TConcrete>(string key, IJSonObject input) 
             where T : class, IEnumerable<TAbstract> 
             where TConcrete : class, TAbstract, IJSonReadable, new()
@@ -44,9 +52,7 @@
                         list.Add(ToObject<TConcrete>(item));
                     }
                 }
-                // The cast uses as, so a T that List<TAbstract> does not implement yields null
-                // instead of throwing.
-                return list as T;
+                return ToCollection<T, TAbstract>(list);
             }
             return null;
         }
@@ -56,6 +62,14 @@
             return ToArrayPrimitive<IEnumerable<T>, T>(key, input);
         }
 
+        /// <summary>
+        /// Reads the JSON array under the key as the collection type T, with the same choice of
+        /// types as ToArray: a list, an array or a set, here of primitives. A null result always
+        /// means that there was no array to read.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Thrown when the array is there, but T is some other collection type.
+        /// </exception>
         public static T ToArrayPrimitive<T, TPrimitive>(string key, IJSonObject input)  where T : class, IEnumerable<TPrimitive> 
         {
             if (input.Contains(key) && input[key].IsArray)
@@ -68,9 +82,36 @@
                         list.Add(item.ToObjectValue<TPrimitive>());
                     }
                 }
-                return list as T;
+                return ToCollection<T, TPrimitive>(list);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Hands the items over as the collection type T: the list itself when it already fits,
+        /// otherwise an array or a set built from it.
+        /// </summary>
+        private static T ToCollection<T, TItem>(List<TItem> items) where T : class, IEnumerable<TItem>
+        {
+            // The list goes first, so an interface that arrays implement too still gets a
+            // collection that can grow.
+            var result = items as T;
+            if (result == null)
+            {
+                result = items.ToArray() as T;
+            }
+            if (result == null)
+            {
+                result = new HashSet<TItem>(items) as T;
+            }
+            if (result == null)
+            {
+                // Returning null here would look the same as a missing key.
+                throw new InvalidCastException(string.Format(
+                    "Cannot return a JSON array as {0}; ask for a list, an array or a set of {1}.",
+                    typeof(T), typeof(TItem)));
+            }
+            return result;
         }
 
         public static DateTime ToDateTime(this IJSonObject obj)
